The arm segments read from a station robot end at the flange, so a work envelope built from them describes a bare robot. In practice a gripper or torch is nearly always mounted, and the area the robot really sweeps is larger than the one shown. Let a caller state the length of a straight tool when creating a WS_Robot, have the segments reach to the tool tip, and let the length be read back as ToolLength. Lengths that make no sense should be refused. Robots created without a tool must give exactly what they give today.

The last arm segment gets its length from temp_z, which is the flange offset minus dhp[3].D minus dhp[1].A, rounded to five decimals. Nothing beyond the flange enters that expression, and the only constructor takes a Mechanism and no other input. So a caller who knows that a tool is mounted has no way to say so, and whatever is drawn from the segments probably stops short of the point that matters for collision or reach.

The numbers in the existing comment show it well. With a flange offset of 1.0, D of 0.8 and A of 0.15, the last segment is 0.05 long. A robot with those values and a gripper 0.2 long still gets 0.05 today. What I want for that robot is 0.25, and the 0.05 must remain when no tool is given.

The right place for the tool is this same expression. The flange offset is read along x and turned into a segment length, so a straight tool simply continues the same segment. Adding the length inside the Round call keeps one rounding step for the whole segment, which avoids rounding twice and matches the precision the value already has. A tool of 0.123456 on the same robot gives 0.17346 instead of 0.173456, and I find that consistent with how the bare segment is treated.

A tempting alternative is to append another WS_Arm for the tool. I decide against it because code that consumes Arms may well depend on the number of segments or on their positions, and that would still have to be checked everywhere. Lengthening the existing last segment leaves the count and the order alone. The geometry is the same for a straight tool, since it shares its axis with the segment it extends.

Another alternative is to let callers patch the last entry of Arms themselves after construction. That would make every caller know which entry is the flange segment and repeat the same arithmetic and rounding. Reading the kinematics into segments is this class's job, so the tool belongs here too.

The length comes in through a second constructor with a toolLength parameter. The existing one-argument constructor hands over to it with a length of 0, so there is one body and no duplicated reading of the robot. I prefer two real constructors to an optional parameter: the one-argument signature stays in the compiled assembly, and anything already built against it keeps working. A call with a single argument still resolves to the same constructor as before.

ToolLength is readable but has no setter. The length is folded into the last segment during construction, so a setter that only stored the number would leave the property and the segment disagreeing. A setter that rebuilt the segment would need the bare length again and would have to cope with a list that somebody has replaced or changed in the meantime. Creating a new WS_Robot for another tool is simpler. The editor already creates one from a robot with new WS_Robot(robot), so passing a length there later should be a small step.

Invalid lengths need a clear answer. A negative length would pull the segment back behind the flange and shrink the envelope without any sign that something is wrong, so it is refused with an ArgumentOutOfRangeException. NaN and positive infinity both get past a plain less-than-zero test, so they are tested first; otherwise they would flow through the subtraction and end up as the segment length. Zero is valid and means that no tool is considered.

The check comes before the mechanism is stored or looked at. That means a bad length is reported even when the mechanism is null, which I think is right because the argument is wrong either way. With a null mechanism and a valid length, the body under the null test is skipped, the two lists stay as empty as their initialisers make them, and ToolLength still returns what was passed. The one-argument path always passes 0, so it can never run into the new exception.

For callers that give no tool, the result is unchanged because adding 0 to the difference does not alter it before rounding. The joint limits do not depend on a tool at all, and the loop that fills joints keeps pairing uppers[i] with lowers[i]. The editor reads Lower and Upper of the first joint when there is one, and it keeps getting the same values.

Two limits should be stated in the comments. The length has to be in the same unit as the flange offset, since the two are added directly and nothing converts between them. Also, only a straight tool is covered: a bent torch has a sideways component that a single length cannot express. Supporting that would mean choosing a direction and sign for the offset, and how the consumers of the segment treat such an offset needs checking first. I keep it out.

A test should pin down the bare value of 0.05 through the one-argument constructor and the same value with an explicit length of 0. It should then expect 0.25 with a tool of 0.2, with the number of segments and the joint limits equal to those of the bare robot. Negative, NaN and infinite lengths should each throw, and a null mechanism with a length of 0.2 should give empty lists and a ToolLength of 0.2. The null and invalid cases need no station, so they are the easiest to automate; the others need a robot mechanism with known parameters.

@@ -3,6 +3,10 @@
  * Denavit-Hartenberg parameters and the flange offset, and into one limit pair per joint. All of
  * this work happens in the constructor. A null mechanism leaves empty lists and an identity
  * Location.
+ *
+ * A straight tool can be taken into account by its length. It lengthens the last segment only, so
+ * the number of segments, the other segments and the joint limits are the same with and without a
+ * tool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
         private Mechanism _robot = null;
 
         private bool axis12_exist_offset = false;
+        // Already contained in the length of the last arm; 0 stands for no tool.
+        private double tool_length = 0;
         private string name = string.Empty;
         private List<WS_Arm> arms = new List<WS_Arm>();
         private List<WS_Joint> joints = new List<WS_Joint>();
@@ -32,6 +38,19 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// length of the straight tool mounted on the flange, in the unit of the flange offset.
+        /// 0 means that no tool is taken into account.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter, because the length is worked into the last arm during construction.
+        /// Create a new WS_Robot to change the tool.
+        /// </remarks>
+        public double ToolLength
+        {
+            get { return tool_length; }
         }
 
         public List<WS_Arm> Arms
@@ -60,8 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// reads the robot without a tool, so that the last arm ends at the flange.
+        /// </summary>
+        /// <param name="robot">mechanism to read, or null for a robot without arms and joints.</param>
         public WS_Robot(Mechanism robot)
+            : this(robot, 0)
         {
+        }
+
+        /// <summary>
+        /// reads the robot with a straight tool, so that the last arm ends at the tool tip.
+        /// </summary>
+        /// <param name="robot">mechanism to read, or null for a robot without arms and joints.</param>
+        /// <param name="toolLength">
+        /// distance from the flange to the tool tip, in the unit of the flange offset. 0 gives the
+        /// robot without a tool.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the tool length is negative, infinite or not a number.
+        /// </exception>
+        public WS_Robot(Mechanism robot, double toolLength)
+        {
+            CheckToolLength(toolLength);
+            tool_length = toolLength;
+
             _robot = robot;
             if (_robot != null)
             {
@@ -97,9 +139,10 @@
 
                 // Needs at least one flange.
                 double flange_z = _robot.GetFlanges()[0].Offset.Translation.x;
-                // Flange offset minus the forearm length and the axis-1/2 offset, rounded to 5
-                // decimals: flange 1.0, D 0.8 and A 0.15 give 0.05.
-                double temp_z = System.Math.Round(flange_z - dhp[3].D - dhp[1].A, 5);
+                // Flange offset minus the forearm length and the axis-1/2 offset, plus the tool
+                // length, rounded to 5 decimals: flange 1.0, D 0.8 and A 0.15 give 0.05 without a
+                // tool and 0.25 with a tool of 0.2.
+                double temp_z = System.Math.Round(flange_z - dhp[3].D - dhp[1].A + tool_length, 5);
                 arms.Add(new WS_Arm(temp_z, 0, 0));
 
 
@@ -114,5 +157,23 @@
 
             }
         }
+
+        /// <summary>
+        /// rejects lengths that cannot belong to a mounted tool.
+        /// </summary>
+        private static void CheckToolLength(double toolLength)
+        {
+            // NaN and positive infinity would both pass the comparison with 0 below.
+            if (double.IsNaN(toolLength) || double.IsInfinity(toolLength))
+            {
+                throw new ArgumentOutOfRangeException("toolLength", "Tool length is not a finite number");
+            }
+
+            // A negative length would pull the last arm back behind the flange.
+            if (toolLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("toolLength", "Tool length is negative");
+            }
+        }
     }
 }
